The symbol recall result dialog does not fully reset when a result run ends or restarts. The effect spawned with a result lives for 3 seconds, but the dialog closes 2 seconds after spawning it. If the dialog is reopened in that gap, the old effect shows over the new waiting view. A second recall started while a result is on screen keeps the previous artifact and its effect visible until the new result arrives. If the dialog is hidden by any path other than its own close, the pending result can still fire later. Each recall should start clean, and closing should leave nothing behind.

The dialog runs a fixed timeline. SetInfo turns on the waiting view. ResultRecall cancels both scheduled calls, stores the id and schedules ResultDelay after 2 seconds and CloseDelay after 4 seconds. ResultDelay spawns an effect, swaps to the success view and fills it. CloseDelay resets the id and hides the dialog. The only cancellation anywhere is the pair of CancelInvoke calls in OnClose and ResultRecall. Everything else a result leaves behind is simply left to expire, and the lifetimes involved do not match.

The first mismatch is the effect. EffectSpawn adds it as a child of the dialog and destroys it with Destroy(effectObj, 3f). ResultDelay runs at 2 seconds, so the effect is due to be destroyed at 5 seconds, but CloseDelay hides the dialog at 4. For that last second the effect still exists as an inactive child of a hidden dialog. Take ResultRecall(1001) at t=0. The result appears at 2, the dialog hides at 4, and the destroy fires at 5. If a new recall opens the dialog at 4.5, SetActive on the dialog reactivates the leftover effect along with it. OnEnable only hides ResultDelayObject and ResultSuccesObject. The old effect then plays over the waiting view until its timer finally removes it. OnClose has the same problem, and a worse one, because the user can close at any moment after the spawn.

The second mismatch is the restart. ResultRecall's comment says a repeated call restarts the timeline instead of stacking a second result and close. The timers do restart, but the view does not. Call ResultRecall(1001) at t=0 and ResultRecall(1002) at t=3. Today the success view for 1001 stays up from 3 to 5 with its labels, sprite and effect. Only at 5 does ResultDelay overwrite it with 1002, and the dialog closes at 7. A restarted recall should go back to the waiting state at 3. The effect from 1001 should go with it, so that it does not overlap the one spawned at 5.

The third gap is hiding by another path. The timers are cancelled only in OnClose and ResultRecall. If anything else deactivates the dialog object, ResultDelay and CloseDelay stay scheduled. As far as I know, Unity probably still delivers Invoke calls to an inactive object. So ResultDelay would spawn an effect and play the "UI_ItemSummons" sound for a dialog nobody can see. The pending id would also stay set.

The field objectList is already declared, typed as a List<GameObject>, and never used. It is the natural place to remember spawned effects. I will make EffectSpawn record every instance there, and add a small routine that destroys whatever instances are still alive and empties the list. Each instance is also deactivated first, because Destroy only takes effect at the end of the frame and the effect should vanish at once. The 3 second self-destruct stays, so an effect still cleans itself up when nothing else intervenes. Entries that timer has already destroyed compare equal to null under Unity's overloaded operator. EffectSpawn drops them with RemoveAll before adding the new one, so the list never grows past the live instances.

On top of that comes one reset routine. It cancels both scheduled calls, zeroes tempArtifactID and clears the effects. OnClose and CloseDelay call it before hiding the dialog. ResultRecall calls it instead of its two bare CancelInvoke calls, then stores the new id and switches back to the waiting view. I keep the two SetActive calls in ResultRecall explicit rather than calling SetInfo. SetInfo needs a recall type, and ResultRecall only has an artifact id. The backgrounds and message that SetInfo chose are still right for a restart of the same dialog.

For hiding by any other path, I add OnDisable with only the timer cancellation and the id reset. I deliberately keep effect destruction out of OnDisable. Changing the active state of children while their parent is in the middle of being deactivated is something Unity objects to. Cancelling invokes there is harmless, and so is the redundant second cancel when OnClose or CloseDelay has already done it. Leftover effects from such an external hide are handled another way. SetInfo, which opens the dialog in its waiting state, clears the tracked effects before showing anything. A reopen then never shows them. The next ResultRecall would clear them anyway.

I considered also cancelling the timers in SetInfo. The class comment describes SetInfo as the opener and ResultRecall as the step that follows, and that is probably the order the lobby uses. The lobby calls ResultRecall(artifactID) on its dialog reference, but I cannot be sure SetInfo always comes first. If it ever came second, cancelling there would kill the timeline that was just scheduled. Effects only exist after ResultDelay has run, so clearing them in SetInfo is safe in either order. Cancelling timers in SetInfo is not safe, so I leave that out.

I also considered doing the cleanup in OnEnable, since that already resets the two views on every open. Destroying there is deferred to the end of the frame, so the stale effect would still render for one frame. Deactivating children inside an activation callback runs into the same hierarchy restriction as OnDisable. Cleaning up before the dialog hides, and again when SetInfo opens it, avoids both problems.

CloseDelay runs from its own Invoke and will now call CancelInvoke("CloseDelay") on itself. That is harmless: the call is already running, and there is nothing else pending under that name. In ResultRecall the id is stored after the reset, never before it, so the reset cannot zero the id it is about to schedule for. ResultDelay itself is unchanged. The fade tweens, labels and sound still run the same way, and an unknown id still leaves the waiting view up until CloseDelay.

Nothing changes for callers. ResultRecall keeps its signature, and SetInfo, OnClose and the public fields stay as they are. The fields other code looks up by name, ResultSuccesObject and the labels, sprites and tweens under it, are untouched. The waiting view that ResultRecall now turns on is the same one SetInfo already turns on. For the normal SetInfo then ResultRecall flow, nothing visible differs until a result ends. If ResultRecall were called on an inactive dialog, OnEnable would still reset both views when it opens, as today.

Several comments need rewording. The one on tempArtifactID says only CloseDelay resets it. OnClose's comment describes a cancel that now also clears the effects. ResultRecall's comment is about restarting the timeline. EffectSpawn's comment says the effect is destroyed after 3 seconds, which is now only the upper bound.

A test should check four cases. First, after ResultRecall, a run to the 2 second mark and OnClose, the dialog has no effect child left, and reopening via SetInfo shows only the waiting view. Second, a second ResultRecall at 3 seconds turns ResultSuccesObject off and ResultDelayObject on immediately, and the result for the second id appears 2 seconds later. Third, deactivating the dialog directly before the 2 second mark means ResultDelay never runs and no sound plays. Fourth, after repeated results objectList never holds more than one live effect.

@@ -36,9 +36,14 @@
     UILabel itemDesc;
 
 	/// <summary>
-	/// Holds the id between ResultRecall and the delayed ResultDelay; CloseDelay resets it to 0.
+	/// Holds the id between ResultRecall and the delayed ResultDelay; ClearResult and OnDisable
+	/// reset it to 0.
 	/// </summary>
 	int tempArtifactID = 0;
+    /// <summary>
+    /// Effect instances spawned for shown results that may still be alive, so a close or a new
+    /// result can remove them before their own 3 second timer runs out.
+    /// </summary>
     private List<GameObject> objectList = new List<GameObject>();
 
     /// <summary>
@@ -81,6 +86,16 @@
         NGUITools.SetActive(ResultSuccesObject, false);
     }
 
+    void OnDisable()
+    {
+        // Whatever path hides the dialog, nothing scheduled for the old result may fire while it
+        // is hidden. Effects are not touched here, because the hierarchy is being deactivated;
+        // SetInfo clears them on the next open.
+        CancelInvoke("ResultDelay");
+        CancelInvoke("CloseDelay");
+        tempArtifactID = 0;
+    }
+
     private void Init()
     {
         // Passing true includes inactive children, so labels under hidden objects are still found.
@@ -144,15 +159,18 @@
 
     public void OnClose()
     {
-        // Cancelling first stops a pending result or close from firing after the user has already
-        // closed the dialog.
-        CancelInvoke("ResultDelay");
-        CancelInvoke("CloseDelay");
+        // Clearing first stops a pending result or close from firing after the user has already
+        // closed the dialog, and removes the effect of a shown result so it cannot come back
+        // with the next open.
+        ClearResult();
         NGUITools.SetActive(this.gameObject, false);
     }
 
     public void SetInfo(eSymbolRecallType type)
     {
+        // An effect left from a dialog hidden by another path must not play over the waiting view.
+        ClearEffects();
+
         NGUITools.SetActive(ResultDelayObject, true);
         NGUITools.SetActive(ResultSuccesObject, false);
 
@@ -176,11 +194,15 @@
 
     public void ResultRecall(int artifactID)
 	{
-		// Cancelling before scheduling means a repeated call restarts the timeline instead of
-		// stacking a second result and close.
-		CancelInvoke("ResultDelay");
-		CancelInvoke("CloseDelay");
+		// Clearing before scheduling means a repeated call restarts the timeline instead of
+		// stacking a second result and close, and drops the effect of the previous result.
+		ClearResult();
 		tempArtifactID = artifactID;
+
+		// A repeated call goes back to the waiting view, so the previous artifact is not left on
+		// screen until the new one is shown.
+		NGUITools.SetActive(ResultDelayObject, true);
+		NGUITools.SetActive(ResultSuccesObject, false);
 
 		// For a call at t=0, the result appears at 2 s and the dialog closes at 4 s, so the result
 		// is visible for 2 s.
@@ -220,7 +242,9 @@
 
 	void CloseDelay()
 	{
-		tempArtifactID = 0;
+		// The effect spawned at the result outlives the close by its own timer, so it is removed
+		// here before the dialog hides.
+		ClearResult();
         NGUITools.SetActive(this.gameObject, false);
 	}
 
@@ -239,8 +263,41 @@
     void EffectSpawn(int grade)
     {
         GameObject effectObj = NGUITools.AddChild(this.gameObject, UIEffectObject);
-        // The effect is parented to the dialog and destroyed after 3 seconds, one instance for
-        // each shown result.
+        // Entries already destroyed by their own timer compare equal to null and are dropped
+        // before the new one is recorded.
+        objectList.RemoveAll(obj => obj == null);
+        objectList.Add(effectObj);
+        // The effect is parented to the dialog and destroyed after 3 seconds at most, one instance
+        // for each shown result; ClearEffects removes it earlier on close or on a new result.
         Destroy(effectObj, 3f);
     }
+
+    /// <summary>
+    /// Destroys every effect instance spawned for earlier results that is still alive.
+    /// </summary>
+    void ClearEffects()
+    {
+        for (int i = 0; i < objectList.Count; ++i)
+        {
+            if (objectList[i] != null)
+            {
+                // Hidden at once, because Destroy only takes effect at the end of the frame.
+                NGUITools.SetActive(objectList[i], false);
+                Destroy(objectList[i]);
+            }
+        }
+        objectList.Clear();
+    }
+
+    /// <summary>
+    /// Drops everything a result run leaves behind: both scheduled calls, the pending id and the
+    /// spawned effects.
+    /// </summary>
+    void ClearResult()
+    {
+        CancelInvoke("ResultDelay");
+        CancelInvoke("CloseDelay");
+        tempArtifactID = 0;
+        ClearEffects();
+    }
 }
